When a tree has columns fixed on the right, focusing a cell in the first column can leave that cell's content hidden behind the fixed band. This happens with deeply indented nodes. The horizontal scroll position is picked as if the whole width of the rows were free, so the tree decides that the node's data is already in view when it is not. Focusing such a cell should scroll the tree until the start of the node's data shows to the left of the band. Trees without right-fixed columns, and the way other columns are revealed, should behave as they do now.

MakeColumnVisible picks LeftCoord for the column being revealed. It works from two numbers: vwidth, the width of the scrollable area, and cwidth, the column's right edge. The first visible column has a case of its own, because its data is indented by tree level. There the method looks at where the focused node's data starts, not just at the column's edges, and scrolls when too little of that data would show.

The trouble is the order in which vwidth gets its value. It is first computed from ViewRects.Rows.Right, which takes in the space the right-fixed band covers. The first-column case then uses it, both in the test cwidth > vwidth and in nodeCellLeft. Only after that case and the coord < LeftCoord check does the method narrow vwidth to end at ViewRects.FixedRight.Left. The final check for a column ending past the right edge therefore knows about the band, while the one decision that cares about indentation does not.

Take Rows.Left 0, Rows.Right 320, an indicator 20 wide, FixedRight.Left 222 and a fixed line of 2. The early vwidth is 300 and the narrowed one is 200. Let the first column start at 0 with width 350, LeftCoord be 0 and the node's data start at 230. Today nodeCellLeft is 300 - 230 = 70, which is not below the minimum of 40, so the special case does nothing. The last check then sees 350 > 200, finds the column at least as wide as the view and sets LeftCoord to 0. The data stays at 230, behind the band. With the narrowed width from the start, nodeCellLeft is -30 and LeftCoord becomes 40 + 30 = 70. The data then sits at 160, with 40 pixels showing before the edge at 200.

A second case is missed altogether. A first column 250 wide fits in 300 but not in 200, so today cwidth > vwidth fails and the node's data position is never consulted. With data starting at 180, only 20 pixels show. Under the narrowed width the test passes, nodeCellLeft is 20 and LeftCoord becomes 40, so 60 pixels of the data area are in front of the band.

The smallest fix would be to move the narrowing statement up by a few lines. I prefer to work the width out once, in GetScrollableWidth, which picks the right limit and subtracts startPos and the indicator width. The value is then final before any decision reads it, and no later branch can run against a half-adjusted width. Correcting nodeCellLeft alone for the band would fix the first example but not the second, because the entry test would still use the wide value.

Nothing else should move. Without a right-fixed band the helper returns the same expression as the early assignment. With one, it returns the same value as the late assignment, so the final check sees the width it sees today. The coord < LeftCoord check between them does not read vwidth, so its result cannot depend on when the narrowing happens. The special case still requires HasFixedLeft to be false, so a tree with fixed columns on both sides goes on using the plain column alignment.

I also give the 40 a name, MinVisibleNodeDataWidth, because it is the amount of node data a user is meant to see and the bare literal does not say so. Its value and the Math.Min cap around it stay. I leave the helper's result unclamped: a band that covers nearly everything can already make the late width negative today, and clamping would be a separate decision.

Setting the focused cell index goes through InternalSetFocusedCellIndex, which probably leads here, so a test can focus the first column of a deeply nested node and read LeftCoord. It should pin both examples with a right-fixed column, and repeat them without one to show the old result. Whether GetDataBoundsLeftLocation is independent of the current scroll position still has to be checked, so the test should start from LeftCoord 0.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// Sets LeftCoord so the column lies inside the scrollable area and returns true only when
 		/// LeftCoord was assigned. A null column or a fixed column returns false, because fixed
-		/// columns do not scroll.
+		/// columns do not scroll. The scrollable area never includes the right-fixed band, so
+		/// neither the column nor the focused node's data counts as visible behind it.
 		/// </summary>
 		private bool MakeColumnVisible(TreeListColumn column) {			
 			if(column == null) return false;			
@@ -112,16 +113,18 @@
 				coord -= startPos - FixedLineWidth;
 			}
 			else startPos = ViewInfo.ViewRects.Rows.Left;
-			// vwidth is the width of the scrollable area and cwidth the column's right edge, both
-			// measured in the same coordinates as LeftCoord.
-			vwidth = ViewInfo.ViewRects.Rows.Right - startPos - ViewInfo.ViewRects.IndicatorWidth;
+			// vwidth is the width of the scrollable area, already without the right-fixed band, and
+			// cwidth the column's right edge, both measured in the same coordinates as LeftCoord.
+			vwidth = GetScrollableWidth(startPos);
 			cwidth = coord + column.VisibleWidth;
-			// First visible column wider than the view, with no left-fixed band: LeftCoord is
-			// chosen from the focused node's data left edge, with minIndicatorPos capped at 40.
+			// First visible column wider than the scrollable area, with no left-fixed band:
+			// LeftCoord is chosen from the focused node's data left edge, with minIndicatorPos
+			// capped at MinVisibleNodeDataWidth.
 			// Example: vwidth 300 and data left 280 give nodeCellLeft 20, so LeftCoord becomes 40;
-			// data left 320 gives -20, so LeftCoord becomes 60.
+			// data left 320 gives -20, so LeftCoord becomes 60. A right-fixed band that cuts
+			// vwidth to 200 makes data left 230 give -30, so LeftCoord becomes 70.
 			if (column.VisibleIndex == 0 && FocusedNode != null && !ViewInfo.HasFixedLeft && cwidth > vwidth) {
-				int minIndicatorPos = Math.Min(40, vwidth - startPos);
+				int minIndicatorPos = Math.Min(MinVisibleNodeDataWidth, vwidth - startPos);
 				int nodeCellLeft = vwidth - ViewInfo.GetDataBoundsLeftLocation(FocusedNode);
 				if (nodeCellLeft < minIndicatorPos) {
 					LeftCoord = (nodeCellLeft > 0 ? minIndicatorPos : minIndicatorPos - nodeCellLeft);
@@ -134,12 +137,10 @@
 				LeftCoord = coord;
 				return true;
 			}
-			// Right-fixed columns shrink the visible width so that it ends at the fixed-right
-			// band's left edge, less the fixed line and the indicator.
-			if(ViewInfo.HasFixedRight) vwidth = ViewInfo.ViewRects.FixedRight.Left - FixedLineWidth - ViewInfo.ViewRects.IndicatorWidth - startPos;
-			// Column ends past the view's right edge. If it is at least as wide as the view, its
-			// left edge is aligned; otherwise its right edge is. Example: coord 500, width 100,
-			// vwidth 300 gives LeftCoord 300, so the column ends at 600, the view's right edge.
+			// Column ends past the right edge of the scrollable area. If it is at least as wide as
+			// that area, its left edge is aligned; otherwise its right edge is. Example: coord 500,
+			// width 100, vwidth 300 gives LeftCoord 300, so the column ends at 600, the area's
+			// right edge.
 			if(cwidth > LeftCoord + vwidth) {
 				if(cwidth - coord >= vwidth) {
 					LeftCoord = coord;
@@ -150,6 +151,20 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Pixels of the focused node's data that should show when its first column is revealed.
+		/// </summary>
+		private const int MinVisibleNodeDataWidth = 40;
+		/// <summary>
+		/// Width available to scrolling columns from startPos, less the indicator width. It ends
+		/// at the right edge of the rows or, with right-fixed columns, at the fixed line in front
+		/// of their band.
+		/// </summary>
+		private int GetScrollableWidth(int startPos) {
+			int right = ViewInfo.ViewRects.Rows.Right;
+			if(ViewInfo.HasFixedRight) right = ViewInfo.ViewRects.FixedRight.Left - FixedLineWidth;
+			return right - startPos - ViewInfo.ViewRects.IndicatorWidth;
 		}
 		internal void SetFocusedNodeCandidate(TreeListNode node) {
 			focusedNodeCandidate = node;
